The P204 and P298 tests reach their wrong answer only after a right one, so nothing checks a game whose very first answer is wrong. Cover that opening for both games: the miss must be judged by the game's own rule, add nothing to the correct count in P204 and cost a life in P298, and play must still reach its end. Existing checks stay.

Both games are judged wrong only in the middle of a session. In the P204 test, the odd sum is fed once a right answer has already been counted, which is why the count afterwards is expected to be 1. In the P298 test, the wrong answer is read from GamesAL1.Answers[1], the second recorded entry. A fault that shows only when nothing has been answered correctly yet would pass through both, for instance a miss that counts itself as the first success or a first answer recorded incorrectly.

For P204 I want a separate fact that starts the game afresh and feeds the odd sum first. The reply should again be "That is not an even number!", but CorrectCount should be 0, where the present sequence gives 1 after its miss. An even sum then follows, and the count should become 1. That second step matters: a count stuck at 0 would satisfy the first check alone. I leave the score out, because how a miss affects the points is a different question and I would only be guessing at a value.

For P298 the first sum is the interesting one. Pouring its 3/4 into 2/4 leaves 1/4 next to a full battery, so charging zero steps claims 0 1/4 where the true total is 1 1/4. The existing wrong answer of that sort is recorded as "0+1+3", for one third left over. By the same pattern, the first sum left uncharged should be recorded as "0+1+4", this time at index 0. Lives should stand at 2 after the single miss, the same figure the present test expects after its own single miss.

Reversing the order inside the existing facts would be shorter, but it would give up the right-then-wrong sequence they pin today. A shared parameterised test does not fit well either: the two games are driven through different helpers and report their judgement differently, one through a label and a count, the other through lives and a recorded answer. Two extra facts beside their siblings keep each failure easy to read, and nothing already asserted is dropped.

Each new fact also plays on to the end as its sibling does, since a session that opens with a miss should finish as cleanly as any other. For P298 that means the same game-over check with the same skill text, and no engine exceptions. The one assumption I would confirm by running it is that the skill text stays the same when no answer has been right; it probably does, because the existing run also ends on uncharged answers. The fixed first sum is probably safe to rely on as well, provided opening the game always deals the same set.

@@ -31,6 +31,19 @@
 		}
 
 		[Fact]
+		public void P204_CountsNothingForAnOddSumFedFirst()
+		{
+			// The miss comes before any right answer: it counts for nothing, and the even sum after it is the first to count.
+			GameManager_P204 game = GamesN1.Start<GameManager_P204>();
+			GamesN1.Answer(game, false, () => GamesAL1Tests.Feed(game, true));
+			Assert.Equal("That is not an even number!", game.scientist.transform.GetChild(5).GetChild(0).GetComponent<UILabel>().text);
+			Assert.Equal(0, GamesN1.CorrectCount(game));
+			GamesN1.Answer(game, true, () => GamesAL1Tests.Feed(game, false));
+			Assert.Equal(1, GamesN1.CorrectCount(game));
+			GamesN1.Finish(game, () => GamesAL1Tests.Feed(game, true));
+		}
+
+		[Fact]
 		public void P286Proto_ZapplesAddedThenCountedInTheContainer()
 		{
 			GamesN2Tests.BakeZapplePie<GameManager_P286_Proto>();
@@ -52,6 +65,19 @@
 		}
 
 		[Fact]
+		public void P298_TakesALifeForAFirstSumLeftUncharged()
+		{
+			GameManager_P298 game = GamesAL1.Open<GameManager_P298>();
+			// 3/4 poured into 2/4 leaves 1/4 and a full battery: with no step up the answer stays at 0 1/4, not 1 1/4.
+			Assert.Equal("1 4", GamesAL1Tests.Pour(game));
+			Assert.False(GamesAL1.Answer(() => GamesAL1Tests.ChargeBattery(game, 0)));
+			Assert.Equal(2, GamesAL1.Manager.GetNumberOfLives());
+			Assert.Equal("0+1+4", GamesAL1.Answers[0].answer);
+			AdaptiveLearningPlay.AssertGameOver(GamesAL1.RunToEnd(() => GamesAL1Tests.ChargeBattery(game, 0)), "Add fractions and mixed numbers with like denominators");
+			Assert.Equal(0, EngineLoop.ExceptionCount);
+		}
+
+		[Fact]
 		public void Sushimetry503_LooseSushiOfTheAskedShapeServed()
 		{
 			GamesN2Tests.ServeAskedShape<P01_Sushimetry_K_503_ScriptManager>();
